The loading panel waits for the combined length of every clip in the loading animator before it closes, not just the clip the "begin" trigger plays. Controllers that also hold idle or looping clips therefore keep the screen up longer than the intro really lasts. Designers need a per-panel way to wait only for the intro clip. Panels without that setting must behave exactly as they do today.

When CheckFinishLoading sees that everyone is on standby and both leader cards have loaded, it fires the "begin" trigger. It then loops over runtimeAnimatorController.animationClips and adds up every clip's length. That total is passed to Loom.QueueOnMainThreadWithDely, and FinishLoading waits a further NextStepDelay before hiding the panel. The comment above that loop already admits the wait is the sum of every clip, not the triggered one. The problem is that the panel has no idea which clip "begin" actually plays. Any extra clip in the controller, such as an idle loop shown while waiting, stretches the delay for no reason.

I want an inspector field next to NextStepDelay that names the intro clip. When it is set and a clip with that name exists in the controller, the wait is that clip's length. When it is empty or names no clip, the wait is the old sum. Falling back to the sum, rather than to zero, means a typo in the name can only keep the current timing. It can never cut the animation short. I also considered reading the duration from the Animator's current state after the trigger. But the trigger only takes effect on the next animator update, so the state info at that moment still describes the previous state. Matching a clip by name is predictable and needs nothing beyond the clip array the code already reads.

The lookup moves into a small private helper, and CheckFinishLoading just asks it for the time. This keeps the trigger-and-schedule code short. The fallback loop stays the same reverse loop over the clips, so the summed value is exactly what it is today. The comment over the call has to change, because "the sum of every clip" is no longer always true. The NextStepDelay part of that comment still holds. Nothing else changes: the trigger name, the readiness condition, FinishLoading, and how BattlePreparePlayerItem calls CheckFinishLoading after a leader card loads.

Take a controller with a 1.0 second clip and a 0.5 second clip named "begin". Today the wait is 1.5 seconds, plus 2 from NextStepDelay, so 3.5 seconds in all. With the new field left empty, it is still 1.5 plus 2. With the field set to "begin", the wait becomes 0.5 plus 2, so 2.5 seconds. With the field set to a name that no clip has, it falls back to 1.5 plus 2. Unity serializes an unset string field as empty, so string.IsNullOrEmpty covers both a fresh component and a cleared one. If two clips share the name, the reverse loop takes the last one in the array. That is an acceptable rule for such a misconfigured controller.

A test should pin down four cases: empty name gives the sum, a matching name gives only that clip's length, an unknown name gives the sum, and NextStepDelay is still added on top in every case.

@@ -20,6 +20,9 @@
 
     [Tooltip("执行下一步延迟时间(秒)")]
     public float NextStepDelay = 2.0f;
+
+    [Tooltip("开场动画片段名称, 为空或找不到时等待所有片段总时长")]
+    public string BeginClipName;
 
     protected override void InitUI()
     {
@@ -89,17 +92,37 @@
         if (BattleManager.Instance.IsAllStandby && _preparePlayerItemSelf.IsLoadLeaderCardFinished && _preparePlayerItemEnemy.IsLoadLeaderCardFinished)
         {
             LoadingAnimator.SetTrigger("begin");
-            // The wait is the sum of every clip in the animator controller, not just the triggered
-            // one; e.g. clips of 1.0 and 0.5 seconds give 1.5, and FinishLoading adds
-            // NextStepDelay, 2 by default, for 3.5 seconds in all.
-            var taskTime = 0.0f;
-            var clips = LoadingAnimator.runtimeAnimatorController.animationClips;
+            // The wait is the length of the clip named by BeginClipName when the controller holds
+            // one, otherwise the sum of every clip in the animator controller; e.g. clips of 1.0
+            // and 0.5 seconds give 1.5, and FinishLoading adds NextStepDelay, 2 by default.
+            var taskTime = GetBeginAnimationTime();
+            Loom.QueueOnMainThreadWithDely(FinishLoading, taskTime);
+        }
+    }
+
+    /// <summary>
+    /// Length of the clip named by BeginClipName; when the name is empty or matches no clip,
+    /// the summed length of every clip in the animator controller.
+    /// </summary>
+    private float GetBeginAnimationTime()
+    {
+        var clips = LoadingAnimator.runtimeAnimatorController.animationClips;
+        if (!string.IsNullOrEmpty(BeginClipName))
+        {
             for (int i = clips.Length - 1; i >= 0; i--)
             {
-                taskTime += clips[i].length;
+                if (clips[i].name == BeginClipName)
+                {
+                    return clips[i].length;
+                }
             }
-            Loom.QueueOnMainThreadWithDely(FinishLoading, taskTime);
         }
+        var taskTime = 0.0f;
+        for (int i = clips.Length - 1; i >= 0; i--)
+        {
+            taskTime += clips[i].length;
+        }
+        return taskTime;
     }
 
     private void FinishLoading()
